Split the stage-scene builder into named parts

The stage scene is built by one method of about 140 lines. Player, guards, checkpoints, cutscene, car, props and UI all share one scope. It is hard to see which objects each area shares with another, and hard to add to one area without reading the whole method. Please break the stage build into parts by area of the scene, in the order they are built now. Every object, name, tag, position and field value, and the creation order that fixes when scripts run, must stay exactly as today.

Today `Stage` builds the whole stage scene in one body. It starts with `LevelManager` and `GameManager` and ends with the `UIController` and its panels. Along the way it declares a long run of locals: `gm`, `player`, `personCam`, `bus`, `cylinder`, `gate`, `blood`, `saved`, `check`, `cutscene`, `watcher`, `interact`, `car`, `cctv`, `ride`, `swap`, `fps` and `ui`. Only three of them are used outside the stretch of lines where they are made. `gm` and `player` are handed to every guard's `enemyaitwo`, and `player` and `personCam` go to the `UIController`. Every other local belongs to one area of the scene. The single method hides this. A reader has to scan the whole body to learn that `interact` is shared only by the car door and the car, or that `saved` belongs only to the two checkpoints.

The method's own comments state a rule that makes it fragile. Scripts join `Engine.scripts` in creation order, and each frame runs every Awake before any Start. The comment above `UIController` says it is made after the guards on purpose, so their Start has restored them before `UIController.Start` looks. Any restructuring must therefore keep the sequence of `Make`, `Off`, `Child` and `Trigger` calls exactly as it is, down to the inactive helper objects. An `Off` call also creates an object, and it sits between its neighbours in creation order.

The plan is to keep `Stage` as the one entry point that `Build` calls for every level other than 0, and turn its body into a short sequence of calls. `LevelManager` stays as the first line of `Stage` itself, right under the comment that explains why it comes first. After it come `Managers`, `Player`, `Guards`, `Checkpoints`, `Cutscenes`, `Car`, `Props` and `UserInterface`, in that order. Each part starts at the line where the current body moves to a new area, which is mostly where a blank line already separates areas. So each part contains exactly the statements that stand there today, in the same order. The order of calls in `Stage` is then the old order of statements, and the objects come out in the same sequence.

I do not want the parts to find each other's objects through the scene. `GameObject.Find` would miss anything made with `Off`. A tag lookup for "Player" would become ambiguous once the `helicopter` under `helicontrols` is made, because it carries the same tag. The three shared objects therefore travel as ordinary C# values instead. `Managers` returns the `GameManager`. `Player` returns the player object and hands the camera back through an `out` parameter. `Guards` takes the manager and the player. `UserInterface` takes the player and the camera. Nothing else crosses a part boundary, so the parameter lists show exactly what the parts share.

I also considered static fields on `Scenes` to hold the shared objects between parts. I reject that. `Build` is assigned to `Engine.buildScene` both by the program and by the tests, and it is probably called again whenever a scene is reloaded. Static fields would keep references to the previous scene's objects between builds. Parameters and a return value leave no state behind when `Stage` returns.

A table-driven rewrite is the other direction the code suggests, for example a list of guard positions or trigger names. It would change how objects are made, not only where the code sits, and it could easily shift the creation order. That is a larger step, and it is easier to take once the areas are separated. The guard loop stays as it is, including the `4 * i` placement and its comment.

`startpoint` moves into `Player`, since it is made directly before the player and belongs to the player's setup. `Managers` ends with the second ambience, so the order `GameManager`, `gameplayAmbience1`, `gameplayAmbience2`, `startpoint`, `Player` is unchanged. The bus, cylinder, gate and blood particle open `Guards`, as they do now just before the loop. The car door's shared `cardoorinteract` opens `Car`, as it opens that stretch today.

Each part gets a short summary comment in the style of the file's other helpers. The comment says what the part builds and what it shares, and I check each one against the statements it covers. The `Checkpoints` summary takes over the remark that both checkpoints share one `save_show` object, so the inline copy of that remark goes. The comment at the top of `Stage` is reworded to say that the parts run in a fixed order and that no part looks up what an earlier one made. The comment on the `UIController` about being made after the guards stays true, because `Guards` is called before `UserInterface`.

Indentation does not change. The new methods sit at the same depth as `Stage`, so the statements inside them keep their two tabs, and the guard loop keeps its three. The old closing brace of `Stage` now closes `UserInterface`, so the end of the file needs no change.

Take `load 1` as an example. Today the first objects are `LevelManager`, `GameManager`, `gameplayAmbience1`, `gameplayAmbience2`, `startpoint`, `Player`, `hitbonusbutton`, `Main Camera` and the player's forearm, and the last objects are the `UIController` and its panels. After the split, `Stage` makes `LevelManager` and then calls `Managers`, which makes the next three. `Player` then makes `startpoint`, `Player`, `hitbonusbutton`, the camera and the forearm, and `UserInterface` runs last. Engine.scripts should receive `LevelManager` first and `UIController` after every guard's scripts, as before. `setTimeScale` is still set to 0 right after the `UIController` is made, before its first frame.

The second example is guard1. Today it is placed at (4,0,10), then its forearm is made with `Child`, and the forearm's world position ends at (4,0,10). Inside `Guards` the same three calls run in the same order on the same local, so the forearm still lands at (4,0,10). Its `hitchecktwo` still gets the guard's `enemyaitwo` and the "Player" hit tag. The `enemyaitwo` still gets the same `gm` and `player`, now received as parameters with the same names.

Callers see no difference. `Build` keeps its signature and its two branches, and `Stage` stays private, so the assignment of `Scenes.Build` to `Engine.buildScene` compiles and behaves as before. The new methods are private too. Their names, `Player` and `Car` for example, cannot clash with a tag string, and a method call inside `Scenes` resolves to the method even if a type of the same name exists elsewhere.

The edge cases all concern leaking or reordering objects. A part must not return before its last object is made. A shared object must not be created twice, once in each part that uses it. An inactive object must not move to a different part. I check that `saved` is made once and given to both checkpoints, and that `interact` is made once and given to both `caractive` and `caractiveupdate`. I also check that `blood`, `bus`, `cylinder` and `gate` are still made once before the loop, so all six guards share them.

A test should build level 1 and check the order of object names, or of scripts in `Engine.scripts`, against the current order. It should also confirm that the player and the `MainCamera`-tagged camera reach the `UIController`'s `person` and `personCam`, and that guard1's forearm sits at (4,0,10). A second build of the same level should give an identical sequence, which shows that no state survives between builds.

@@ -21,14 +21,37 @@
 
 	static void Stage () {
 		// Scripts join Engine.scripts in creation order, and each frame runs every Awake before
-		// any Start, so LevelManager's Awake runs first of all.
+		// any Start, so the parts below are built in a fixed order and LevelManager's Awake runs
+		// first of all. No part looks up what an earlier one made; what parts share is passed on.
 		Make ("LevelManager", typeof (LevelManager));
+		GameManager gm = Managers ();
+		GameObject personCam;
+		GameObject player = Player (out personCam);
+		Guards (gm, player);
+		Checkpoints ();
+		Cutscenes ();
+		Car ();
+		Props ();
+		UserInterface (player, personCam);
+	}
+
+	/// <summary>
+	/// The GameManager and its two ambience objects, of which only the first starts active.
+	/// </summary>
+	static GameManager Managers () {
 		GameManager gm = Make ("GameManager", typeof (GameManager)).GetComponent<GameManager> ();
 		// Stage 1 counts all six guards; UIController sets the count of the other stages.
 		gm.levelEnemies = 6;
 		gm.gameplayAmbience1 = Make ("gameplayAmbience1");
 		gm.gameplayAmbience2 = Off ("gameplayAmbience2");
-
+		return gm;
+	}
+
+	/// <summary>
+	/// The start point, then the player with its camera and punching forearm. The camera comes
+	/// back through personCam, because UserInterface hands it to the UIController.
+	/// </summary>
+	static GameObject Player (out GameObject personCam) {
 		Make ("startpoint");
 		// At 100 health and 10 lost per GetHit, the tenth enemy punch brings the player to 0 and
 		// starts LevelFailed.
@@ -37,9 +60,16 @@
 		player.GetComponent<PlayerScript> ().hitbonusbutton = Off ("hitbonusbutton");
 		// Child zeroes the local position, so the camera's world position always equals the
 		// player's.
-		GameObject personCam = Tag (Child (player, "Main Camera", typeof (Camera), typeof (AudioListener)), "MainCamera");
+		personCam = Tag (Child (player, "Main Camera", typeof (Camera), typeof (AudioListener)), "MainCamera");
 		Child (player, "mixamorig:RightForeArm", typeof (BoxCollider), typeof (hitchecktwo)).GetComponent<hitchecktwo> ().ps = player.GetComponent<PlayerScript> ();
-
+		return player;
+	}
+
+	/// <summary>
+	/// The bus, cylinder, gate and blood particle that all six guards share, then the guards
+	/// themselves, each given the GameManager and the player.
+	/// </summary>
+	static void Guards (GameManager gm, GameObject player) {
 		GameObject bus = At (Tag (Make ("Bus", typeof (BoxCollider), typeof (Animator), typeof (hoMove)), "Bus"), 0, 0, -40);
 		GameObject cylinder = Make ("Cylinder");
 		GameObject gate = Make ("gate");
@@ -67,14 +97,24 @@
 			ai.forearm.GetComponent<hitchecktwo> ().HitObjectTag = "Player";
 			Child (guard, "range", typeof (BoxCollider), typeof (newhit));
 		}
-
-		// Both checkpoints share this one save_show object.
+	}
+
+	/// <summary>
+	/// The two checkpoints and the one save_show object they share.
+	/// </summary>
+	static void Checkpoints () {
 		GameObject saved = Off ("save_show");
 		GameObject check = At (Make ("checkpoint", typeof (BoxCollider), typeof (checkpoint)), 0, 0, 20);
 		check.GetComponent<checkpoint> ().save_show = saved;
 		Child (check, "floppy", typeof (MeshRenderer));
 		At (Make ("checkpoint 2", typeof (BoxCollider), typeof (checkpoint)), 0, 0, 40).GetComponent<checkpoint> ().save_show = saved;
-
+	}
+
+	/// <summary>
+	/// The inactive cutscene camera, the trigger and the watcher that both hold it, the enemy
+	/// activation trigger and the player arrow.
+	/// </summary>
+	static void Cutscenes () {
 		// Inactive, so its cameraactive script gets no Awake, Start or Update until the object is
 		// activated.
 		GameObject cutscene = Off ("cameraactive", typeof (Camera), typeof (cameraactive));
@@ -85,7 +125,13 @@
 		watcher.activ_enemy = Off ("activ_enemy");
 		Trigger<ennnnnm> ("ennnnnm").ennnmyactive = new[] { Off ("ennnmyactive") };
 		Make ("playerarrow");
-
+	}
+
+	/// <summary>
+	/// The car door and the car, which share one cardoorinteract object, then the buildings and
+	/// the enemy car.
+	/// </summary>
+	static void Car () {
 		GameObject interact = Off ("cardoorinteract");
 		Tag (Make ("cardoor", typeof (BoxCollider), typeof (caractive)), "cardoor").GetComponent<caractive> ().cardoorinteract = interact;
 		// The car starts at 30 health, unlike the 100 of the player and guards.
@@ -96,7 +142,12 @@
 		Tag (Make ("buildings", typeof (BoxCollider)), "buildings");
 		Make ("disgetcar", typeof (disgetcar));
 		At (Tag (Make ("EnemyCar", typeof (BoxCollider)), "EnemyCar"), 20, 0, -30);
-
+	}
+
+	/// <summary>
+	/// The remaining triggers, cameras and props. None of them needs an object from another part.
+	/// </summary>
+	static void Props () {
 		Make ("HH65");
 		Make ("Status", typeof (Animator));
 		Trigger<healthinc> ("healthinc");
@@ -124,7 +175,13 @@
 		Make ("character_twoUI", typeof (character_twoUI)).GetComponent<character_twoUI> ().InputControl = fps;
 		Make ("AmmoText(Clone)", typeof (AmmoText)).GetComponent<AmmoText> ().ammoGui = 10;
 		Make ("Crosshair(Clone)");
-
+	}
+
+	/// <summary>
+	/// The UIController and every panel and control it switches. It takes the player and its
+	/// camera from Player, and Stage builds it last.
+	/// </summary>
+	static void UserInterface (GameObject player, GameObject personCam) {
 		// Made after the guards, so that their Start has restored them when UIController.Start looks.
 		UIController ui = Make ("UIController", typeof (AudioSource), typeof (UIController)).GetComponent<UIController> ();
 		// setTimeScale is assigned before UIController's first frame, so it holds when its Awake
